The FileParser tests leave several promised behaviours unchecked. getSourceText is only tested for cutting documentation blocks when not stripping and only with \r\n line ends. Nothing shows that stripping also cuts the blocks, or that comments survive untouched when not stripping. Discover is never checked with more than one parameter or more than one function sharing the caller's source, and no test shows that the failure event stays silent for well-formed files. These cases should be pinned down so a regression in any of them fails the suite.

The header comment of the test class names three things getSourceText is meant to guarantee. It always cuts documentation blocks. It drops other comments only when stripping. It leaves comment marks inside strings alone. Discover is supposed to read the fields of each block and to report a bad block while carrying on. Set against those promises, the present tests cover each one from a single angle, and several combinations are never exercised.

The first gap is the "always" in "always cutting documentation blocks". The only test that looks at the cut result is getSourceText_CutsDocumentationBlocksWholeAndKeepsOtherComments, and it passes false. The stripped tests use scripts with no /// lines. If the stripping path ever skipped the block cut, or cut blocks differently, nothing would fail. I want a case that calls getSourceText with both flags on a script that has documentation blocks but no other comments. Both calls should return the same text, which shows the cut does not depend on the flag.

For that script I reuse the two-function script from Discover_FirstTagNameDecidesEvenWhenTheFirstLineHasASpace. It has a one-line summary block in hello() and a param-only block in id(x), and neither has a plain comment. To avoid copying a long literal, I move it into a private const on the class and have both tests use it. The existing Discover test keeps its assertions unchanged and only reads the script from the constant. The comment above it still describes the two blocks correctly.

Working the expected text out from the rule the existing test states: the cut runs from the first /// through the line end of the last block line, so the four spaces in front of the block stay. "function hello() {\r\n    /// <summary>Says hello</summary>\r\n    return 'hello';\r\n}\r\n" becomes "function hello() {\r\n        return 'hello';\r\n}\r\n", with eight spaces before return. id(x) follows the same pattern and gives "function id(x) {\r\n        return x;\r\n}\r\n". The quotes in 'hello' hold no comment marks, so stripping has nothing else to remove. That is why the false and true results must be identical.

The second gap is the other half of "only when stripping". LineCommentOnTheLastLine_EndsTheBlockAtTheEndOfTheText checks that with true the trailing "// end\r\n" disappears and "var a = 1;\r\n" remains. It never checks that with false the same file comes back whole. That script has no /// block, so under the header's promise getSourceText(_path, false) must return "var a = 1;\r\n// end\r\n" exactly. I add that assertion next to the existing one, so one test shows both sides of the flag for a comment at the end of the text.

The third gap is the mirror image in getSourceText_CutsDocumentationBlocksWholeAndKeepsOtherComments. It shows that with false the block goes and "// plain" stays. With true, "// plain" should also go. The strings test shows that a line comment is removed together with its line end, so the next line joins the text before it: "var v = 'a'; // note\r\nvar w" becomes "var v = 'a'; var w". Applied here, "        return a + b; // plain\r\n}\r\n" becomes "        return a + b; }\r\n". The whole expected value for the stripped call is "function add(a, b) {\r\n        return a + b; }\r\n". The trailing space after the semicolon is kept, as it is in the strings test.

The fourth gap concerns line ends. Discover_ReadsADocumentedFunctionWhateverTheFileLineEnds is the only test with bare \n, and it checks only Discover. The block cut in getSourceText also needs to find a line end, and every getSourceText test uses \r\n. In the same test I add an assertion that getSourceText(_path, false) on the bare-\n script returns "function add(a, b) {\n        return a + b;\n}\n". The five /// lines are one block, cut from the first /// through the \n of the returns line, and the four leading spaces remain in front of return's own four. This falls straight out of the rule already stated for \r\n, so the expectation is not new behaviour, only new coverage. The comment saying the script uses bare \n stays true.

The fifth gap is in Discover's field reading. Every documented function in the tests has at most one param tag, and the multi-function Discover tests pass "k" as the source without checking Source on any annotation. A parser that kept only the first or last param, reversed them, or set Source only on the first annotation would pass. I add a test with add(a, b), whose block has two param tags, and neg(x), which has one. Both blocks start with a param tag, which the id(x) case already shows parses. The test checks that the names come out as "a", "b" in file order, that neg's single param is "x", and that both annotations carry "Maths" as Source. It also checks the jFunction list so the order of the annotations themselves is fixed. I index found[0] and found[1] and use Select the same way the existing tests do, so no members beyond those the file already uses are needed.

The sixth gap is on the error side. Discover_ReportsAMalformedBlockAndGoesOn shows that a bad block raises AnnotationParseFailed with an "ERROR:" message. No test shows the event stays silent when everything is well-formed. A parser that raised it spuriously, for example on a param-only block with no summary, would go unnoticed, and any caller logging these failures would see noise. The new test subscribes the same way, runs Discover on the two-function constant, checks that two annotations come back, and asserts the captured failure is still null. For the count I use the Linq Count() extension rather than a Count property, since the file already imports System.Linq and I would rather not depend on the concrete collection type.

I considered a helper that runs getSourceText with both flags and returns a pair, but only one test needs both results for the same input. Two plain calls read more clearly and match how the other tests are written. I also considered a Theory with inline data for the line-end cases. The existing \n test is a Fact with a long literal, and turning it into a theory would mean rewriting assertions that currently pass, so I keep it a Fact and add one line.

Every new expectation follows from a rule the existing assertions and comments already state: the cut boundaries, comment-with-line-end removal, Source coming from Discover's first argument, and one Annotated per file. No existing assertion is loosened or removed. The only change to an existing test body is reading its script from the constant, and the text is character for character the same.

Finally, the header comment lists what the class covers, so it needs to mention the new coverage: the cut happens whatever the strip flag and line ends are, Discover keeps every param in order and sets Source on each annotation, and the failure event stays quiet for well-formed files. I update that paragraph so it stays an accurate summary of the suite.

@@ -1,9 +1,11 @@
 /*
  * Exercises FileParser on small scripts written to a temporary .js file that Dispose deletes.
- * Discover is checked for the fields it reads from each /// documentation block and for reporting
- * a malformed block through AnnotationParseFailed while it carries on. getSourceText is checked
- * for always cutting documentation blocks, for dropping other comments only when stripping, and
- * for leaving comment marks inside string literals alone.
+ * Discover is checked for the fields it reads from each /// documentation block, for keeping every
+ * param in order and the caller's source on each annotation, for reporting a malformed block
+ * through AnnotationParseFailed while it carries on, and for reporting nothing when every block
+ * parses. getSourceText is checked for always cutting documentation blocks whatever the strip flag
+ * and the line ends, for dropping other comments only when stripping, and for leaving comment
+ * marks inside string literals alone.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
     public class FileParserTests : IDisposable
     {
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".js");
+
+        /// <summary>
+        /// Two documented functions with no other comments: hello() opens its block with a summary
+        /// on the same line, and id(x) has only a param tag.
+        /// </summary>
+        private const string TwoDocumentedFunctions =
+            "function hello() {\r\n    /// <summary>Says hello</summary>\r\n    return 'hello';\r\n}\r\n" +
+            "function id(x) {\r\n    /// <param name=\"x\">Any value</param>\r\n    return x;\r\n}\r\n";
 
         public void Dispose()
         {
@@ -52,6 +62,22 @@
             Assert.Contains("Adds", add.Comments);
             Assert.Equal("a", add.Params.Single().Name);
             Assert.Equal("Number", add.ReturnParam);
+            // The block is cut through the bare \n of its last line just as through \r\n.
+            Assert.Equal("function add(a, b) {\n        return a + b;\n}\n", parser.getSourceText(_path, false));
+        }
+
+        [Fact]
+        public void Discover_KeepsEveryParamInOrderAndGivesEachFunctionTheSource()
+        {
+            iJsParser parser = parserFor("function add(a, b) {\r\n    /// <param name=\"a\" type=\"Number\">First</param>\r\n    /// <param name=\"b\" type=\"Number\">Second</param>\r\n    return a + b;\r\n}\r\n" +
+                "function neg(x) {\r\n    /// <param name=\"x\" type=\"Number\">Value</param>\r\n    return -x;\r\n}\r\n");
+
+            var found = parser.Discover("Maths", _path).Single().Annotations;
+
+            Assert.Equal(new[] { "function add(a, b) ", "function neg(x) " }, found.Select(a => a.jFunction));
+            Assert.Equal(new[] { "a", "b" }, found[0].Params.Select(p => p.Name));
+            Assert.Equal("x", found[1].Params.Single().Name);
+            Assert.All(found, a => Assert.Equal("Maths", a.Source));
         }
 
         [Fact]
@@ -65,6 +91,9 @@
             // The closing line comment is removed together with its line end, leaving only the
             // first line.
             Assert.Equal("var a = 1;\r\n", parser.getSourceText(_path, true));
+            // Without stripping the closing line comment stays, and with no documentation block the
+            // text comes back whole.
+            Assert.Equal("var a = 1;\r\n// end\r\n", parser.getSourceText(_path, false));
         }
 
         [Fact]
@@ -76,6 +105,9 @@
             // spaces before the block, so with return's own indent eight spaces come before
             // return, and the plain comment stays.
             Assert.Equal("function add(a, b) {\r\n        return a + b; // plain\r\n}\r\n", parser.getSourceText(_path, false));
+            // Stripping cuts the block the same way, and the plain comment then goes with its line
+            // end so the closing brace joins the return line.
+            Assert.Equal("function add(a, b) {\r\n        return a + b; }\r\n", parser.getSourceText(_path, true));
         }
 
         [Fact]
@@ -94,14 +126,24 @@
         {
             // The first block opens with a summary tag on the same line, and the second has only a
             // param tag; both must parse.
-            iJsParser parser = parserFor("function hello() {\r\n    /// <summary>Says hello</summary>\r\n    return 'hello';\r\n}\r\n" +
-                "function id(x) {\r\n    /// <param name=\"x\">Any value</param>\r\n    return x;\r\n}\r\n");
+            iJsParser parser = parserFor(TwoDocumentedFunctions);
 
             var found = parser.Discover("k", _path).Single().Annotations;
 
             Assert.Equal(new[] { "function hello() ", "function id(x) " }, found.Select(a => a.jFunction));
             Assert.Equal("Says hello", found[0].Comments);
             Assert.Equal("x", found[1].Params.Single().Name);
+        }
+
+        [Fact]
+        public void getSourceText_CutsDocumentationBlocksWhateverTheStripFlag()
+        {
+            iJsParser parser = parserFor(TwoDocumentedFunctions);
+            string expected = "function hello() {\r\n        return 'hello';\r\n}\r\nfunction id(x) {\r\n        return x;\r\n}\r\n";
+
+            // With no other comments in the script, both calls only cut the two blocks.
+            Assert.Equal(expected, parser.getSourceText(_path, false));
+            Assert.Equal(expected, parser.getSourceText(_path, true));
         }
 
         [Fact]
@@ -119,5 +161,16 @@
             // The reported text includes the block's own text, so the broken tag can be found.
             Assert.Contains("<summary>Open", failure);
         }
+
+        [Fact]
+        public void Discover_ReportsNothingWhenEveryBlockParses()
+        {
+            iJsParser parser = parserFor(TwoDocumentedFunctions);
+            string failure = null;
+            parser.AnnotationParseFailed += f => failure = f;
+
+            Assert.Equal(2, parser.Discover("k", _path).Single().Annotations.Count());
+            Assert.Null(failure);
+        }
     }
 }
